The goods slot table in the PLC settings form gives no sign of which slots differ from what is stored, and dispatching rewrites all of them blindly. A slot whose stored goods is no longer offered is overwritten with nothing, and repeated dispatches can create the same new slot records again.

Mark differing slots, and before dispatching list the changes and ask for confirmation. Write only slots that differ or have no record yet, leaving the rest untouched, including their update user and time. Say so when nothing needs sending. Keep showing goods no longer offered. Warn before the user closes the form with undispatched changes.

The slot table is a set of combo boxes held in goodsComboBoxes, each with the loaded T_PLC_ProductEntity in its Tag. Dispatch walks from 0 to SlotCount, copies the selected goods into whatever record it finds or creates, stamps UpdateUser and UpdateDate, and calls Save. Nothing in that path asks whether a slot has changed. The form knows the current selection, but it has no separate memory of what was stored.

That gap causes several problems. An operator who wants to change one slot rewrites twelve records, and all twelve then carry his name and the same time. A DropDownList combo box also changes its selection when it has focus and the mouse wheel turns, so an accidental change goes out with the intended one, and nothing on screen points to it.

The worse case is a stored goods that is not among the presets the combo box offers. LoadProducts asks SetCurrentItem for an entry whose Field1 equals the stored GoodsId. When there is none, the box probably stays unselected. Take slot 3 stored as goods "G07", with no such preset in the list. Under the present code SelectedItem is then null, goodinfo?.Field1 is null, and the next dispatch writes null over "G07", even if the operator only touched slot 5. With the new code the slot gets one extra entry built from the stored id and name, that entry is selected, the row counts as unchanged, and slot 3 is not written.

There is a second trap in the Tag. When a slot has no record, dispatch creates one with Code set to the slot number and saves it, but the new object never goes back into the Tag. On an empty store the first click saves twelve new records. The second click finds twelve empty Tags and builds twelve more with the default Id, which Save probably inserts again. Reading the records back after every dispatch gives each slot its real record and Id, so the second click finds nothing to write.

I want one object per row that holds the label, the combo box, the record and the goods that record held when last read. Carrying on with Tag would mean parallel lookups for the label and for the stored values, so a small private ProductSlot class replaces the bare combo box as the dictionary value. The keys stay the same decimal strings, so matching against Code works as before.

Whether a row is changed is computed from the selection and the stored values, not kept as a flag. A flag would need clearing in the right places after success, partial failure and manual reversal. With a comparison, choosing the old goods again clears the mark by itself, and a slot whose save did not take effect keeps its mark after the re-read.

The stored id and name have to be separate strings. FillRecord writes the new goods into the loaded entity before Save runs, just as dispatch does today. If the comparison looked at the entity, a failed save followed by a failed re-read would make the row look clean. The strings change only when a record is actually read, so that cannot happen.

I compare the name as well as the id. Today a dispatch refreshes GoodsName from the preset for every slot, so a renamed goods reaches the store on the next click. Comparing only ids would quietly lose that. The cost is that a renamed preset marks its slot as soon as the form opens, and closing then asks about it. I accept that, because the store really does hold an old name and the confirmation shows the old and new names side by side. Null and empty text count as equal, since an untouched box gives null while the blank first entry gives an empty string.

Slots without a record need their own rule. The present dispatch creates a record for every slot, including empty ones, and other code may expect all of them to exist. NeedsWrite is therefore true when there is no record, while IsChanged stays false if nothing is selected. On an empty store the rows carry no marks, the first dispatch still creates all twelve records, and closing the form untouched raises no question. The confirmation lists only real changes, so creating empty records does not trigger it.

The success rule keeps its form. Today the values returned by Save must add up to SlotCount; now they must add up to the number of slots written. If all twelve are pending, the two are the same. If one slot changes from "沙子" to "石子", the present code saves twelve records and compares with 12, and the new code saves one and compares with 1. That relies on Save returning 1 per record, which the present comparison already implies.

The re-read belongs in a finally block inside the existing try. If the fifth of eight saves throws, the first four are already stored and may include new records, so their ids are needed before the next attempt. The outer catch still logs and shows the failure message. If the re-read itself throws, the operator sees a failure even though the saves may have worked, and that exception replaces any earlier one from Save. The marks stay in that case too, so the message and the table agree. The re-read must not touch the selections, or a failed slot would lose the operator's choice, so LoadProducts takes an argument saying whether to show the stored goods. The discarded query at the start of dispatch has no purpose left and goes.

For closing I override OnFormClosing and ask only when the reason is UserClosing, so a system shutdown or the closing of an owner is not held up. Esc goes through EscapeToQuit, which probably calls Close and so raises the same question. The menu command on the main form activates or creates this form with a parameterless type argument, and the constructor keeps its signature, so that call works as it does now.

The mark is a "* " in front of the label text, not a colour. SkinManager.ApplySkin runs after the rows are built and may well set colours of its own, while it has little reason to rewrite text. The labels are anchored to the right, so a prefix leaves the captions aligned. This does not clean up duplicate records that earlier dispatches may have left; as now, the last record read for a Code wins.

Tests should pin down that changing one slot saves exactly one record and leaves the other records' UpdateDate alone, and that two dispatches in a row on an empty store leave twelve records. A stored goods missing from the presets must survive a dispatch of another slot. A Save that throws halfway must leave marks only on the slots that were not stored, and cancelling the confirmation must write nothing. Closing with one changed slot must ask, and must not ask once the original goods is chosen again.

@@ -3,8 +3,9 @@
  * The constructor builds one label and goods combo box per slot, then fills them from stored
  * product records. Load copies the saved Ethernet options into the controls. The buttons act on
  * the PlcClient held by the main form, save options through OptionsHelper, or write slot choices
- * back through T_PLC_ProductBLL. goodsComboBoxes is the shared link between building the rows,
- * loading the records and dispatching them.
+ * back through T_PLC_ProductBLL. productSlots is the shared link between building the rows,
+ * loading the records and dispatching them. Each ProductSlot knows whether its row differs from
+ * the stored record; only such rows, and rows without a record, are dispatched.
  */
 using Weighing;
 using Weighing.BLL;
@@ -19,8 +20,7 @@
 public sealed partial class PlcSettingsForm : Form
 {
     /// <summary>
-    /// Sets how many slot rows are built, which keys exist in goodsComboBoxes, and the total that
-    /// dispatchButton_Click compares against.
+    /// Sets how many slot rows are built and which keys exist in productSlots.
     /// </summary>
     private readonly int SlotCount = 12;
 
@@ -36,7 +36,7 @@
     /// Keys are slot numbers as decimal strings ("0" to "11"). They are matched against
     /// T_PLC_ProductEntity.Code when loading and looked up by loop index when dispatching.
     /// </summary>
-    private Dictionary<string, ComboBox> goodsComboBoxes = new Dictionary<string, ComboBox>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, ProductSlot> productSlots = new Dictionary<string, ProductSlot>(StringComparer.OrdinalIgnoreCase);
 
     private readonly PresetInfoBLL presetInfoBll = new PresetInfoBLL(PresetType.GoodsInfo);
 
@@ -46,10 +46,10 @@
 
         this.EscapeToQuit();
 
-        // Must run before LoadProducts, which only fills slots already present in goodsComboBoxes.
+        // Must run before LoadProducts, which only fills slots already present in productSlots.
         BuildProductRows();
 
-        LoadProducts();
+        LoadProducts(true);
 
         SkinManager.ApplySkin(this, true);
     }
@@ -65,6 +65,23 @@
         // Uses the same rule as typeComboBox_SelectedIndexChanged: serial settings can be edited
         // only when the type is "服务端".
         serialPanel.Enabled = typeComboBox.Text == "服务端";
+    }
+
+    /// <summary>
+    /// Asks before slot choices that were never dispatched are thrown away. Only a close started
+    /// by the user is questioned, so a system shutdown is not held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+        var count = productSlots.Values.Count(slot => slot.IsChanged);
+        if (count == 0) return;
+
+        var text = string.Format("有 {0} 个货位的更改尚未下发,确定放弃并关闭吗?", count);
+        var answer = MessageBox.Show(text, "未下发的更改", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+        e.Cancel = answer != DialogResult.OK;
     }
 
     private void reconnectButton_Click(object sender, EventArgs e)
@@ -162,29 +179,48 @@
 
     private void dispatchButton_Click(object sender, EventArgs e)
     {
+        var pending = Enumerable.Range(0, SlotCount)
+            .Select(i => productSlots[i.ToString()])
+            .Where(slot => slot.NeedsWrite)
+            .ToList();
+        if (pending.Count == 0)
+        {
+            MessageBox.Show("没有需要下发的更改");
+            return;
+        }
+
+        // Empty slots that only lack a record are written too, but there is no change to confirm.
+        var changes = pending.Where(slot => slot.IsChanged).Select(slot => slot.Describe()).ToList();
+        if (changes.Count > 0)
+        {
+            var text = "以下货位将被修改,是否下发?" + Environment.NewLine + string.Join(Environment.NewLine, changes);
+            if (MessageBox.Show(text, "下发确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+        }
+
         try
         {
-
-            T_PLC_ProductBLL.Instance.GetList(u => u.Id > 0);
             var id = 0;
-            // A slot with no Tag gets a new record whose Code is the slot number. A blank or
-            // missing selection stores an empty or null GoodsId and GoodsName.
-            for (int i = 0; i < SlotCount; i++)
-            {
-                var data = goodsComboBoxes[i.ToString()].Tag as T_PLC_ProductEntity;
-                if (data == null) data = new T_PLC_ProductEntity() { Code = i.ToString() };
-                var goodinfo = goodsComboBoxes[i.ToString()].SelectedItem as PresetInfoEntity;
-
-                data.GoodsId = goodinfo?.Field1;
-                data.GoodsName = goodinfo?.Field2;
-                data.UpdateUser = UserLoginManager.UserName;
-                data.UpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-                id += T_PLC_ProductBLL.Instance.Save(data, data.Id);
+            try
+            {
+                foreach (var slot in pending)
+                {
+                    var data = slot.FillRecord();
+                    data.UpdateUser = UserLoginManager.UserName;
+                    data.UpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+                    id += T_PLC_ProductBLL.Instance.Save(data, data.Id);
+                }
             }
-
-            // Success is reported only when the values returned by Save add up to SlotCount.
-            if (id == SlotCount) MessageBox.Show(@"下发成功");
+            finally
+            {
+                // Also needed when a save throws: slots saved before it must pick up their new
+                // records, or the next dispatch would create them again.
+                LoadProducts(false);
+            }
+
+            // Success is reported only when the values returned by Save add up to the number of
+            // slots written.
+            if (id == pending.Count) MessageBox.Show(@"下发成功");
             else MessageBox.Show(@"下发失败");
         }
         catch (Exception ex)
@@ -209,6 +245,91 @@
         serialPanel.Enabled = typeComboBox.Text == "服务端";
     }
 
+    /// <summary>
+    /// One row of the slot table: its controls, the record behind it and the goods that record
+    /// held when it was last read. Whether the row is changed is worked out from these each time.
+    /// </summary>
+    private sealed class ProductSlot
+    {
+        private readonly string code;
+        private readonly string caption;
+        private readonly Label label;
+        private readonly ComboBox goods;
+
+        private T_PLC_ProductEntity record;
+
+        // Kept apart from record, because FillRecord overwrites record before the save is known
+        // to have worked.
+        private string storedGoodsId = string.Empty;
+        private string storedGoodsName = string.Empty;
+
+        public ProductSlot(string code, Label label, ComboBox goods)
+        {
+            this.code = code;
+            this.label = label;
+            this.goods = goods;
+            caption = label.Text;
+
+            goods.SelectedIndexChanged += (s, e) => UpdateMark();
+        }
+
+        private PresetInfoEntity Selected => goods.SelectedItem as PresetInfoEntity;
+
+        /// <summary>
+        /// The name is compared as well, so goods renamed in the presets reach the stored record.
+        /// </summary>
+        public bool IsChanged =>
+            (Selected?.Field1 ?? string.Empty) != storedGoodsId
+            || (Selected?.Field2 ?? string.Empty) != storedGoodsName;
+
+        public bool NeedsWrite => record == null || IsChanged;
+
+        public void SetStored(T_PLC_ProductEntity item)
+        {
+            record = item;
+            storedGoodsId = item.GoodsId ?? string.Empty;
+            storedGoodsName = item.GoodsName ?? string.Empty;
+            UpdateMark();
+        }
+
+        public void ShowStored()
+        {
+            // Stored goods that the presets do not offer get an entry of their own in this row.
+            if (!goods.Items.Cast<PresetInfoEntity>().Any(p => p.Field1 == storedGoodsId))
+            {
+                goods.Items.Add(new PresetInfoEntity() { Field1 = storedGoodsId, Field2 = storedGoodsName });
+            }
+            ComboBoxExt.SetCurrentItem<PresetInfoEntity>(goods, p => p.Field1 == storedGoodsId);
+        }
+
+        /// <summary>
+        /// A slot with no record gets a new one whose Code is the slot number. A blank or missing
+        /// selection gives an empty or null GoodsId and GoodsName.
+        /// </summary>
+        public T_PLC_ProductEntity FillRecord()
+        {
+            var data = record ?? new T_PLC_ProductEntity() { Code = code };
+            data.GoodsId = Selected?.Field1;
+            data.GoodsName = Selected?.Field2;
+            return data;
+        }
+
+        public string Describe()
+        {
+            return string.Format("{0}  {1} → {2}", caption, NameOrEmpty(storedGoodsName), NameOrEmpty(Selected?.Field2));
+        }
+
+        private static string NameOrEmpty(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(空)" : name;
+        }
+
+        private void UpdateMark()
+        {
+            label.Text = IsChanged ? "* " + caption : caption;
+        }
+    }
+
     private void BuildProductRows()
     {
         var deds = presetInfoBll.GetList().Where(u => u.PresetCode == PresetExt.GoodsInfo_KW);
@@ -244,15 +365,19 @@
             cb.DisplayMember = "Field2";
             cb.ValueMember = "Field2";
             // Every combo box shares the same preset objects, so SetCurrentItem and SelectedItem
-            // compare against these instances.
+            // compare against these instances. ProductSlot.ShowStored may add one more entry.
             cb.Items.AddRange(resGoods.ToArray());
             productTableLayoutPanel.Controls.Add(cb);
-            goodsComboBoxes[i.ToString()] = cb;
+            productSlots[i.ToString()] = new ProductSlot(i.ToString(), lbl, cb);
             cb.SelectedIndex = -1;
         }
     }
 
-    private void LoadProducts()
+    /// <summary>
+    /// Reads the stored records into the slots. With showStored false the selections stay as they
+    /// are, so choices that could not be saved remain and stay marked.
+    /// </summary>
+    private void LoadProducts(bool showStored)
     {
         var soureData = T_PLC_ProductBLL.Instance.GetList();
 
@@ -260,13 +385,13 @@
         {
             var k = item.Code;
             // Records whose Code is not a slot key are ignored.
-            if (goodsComboBoxes.ContainsKey(k))
-            {
-                var ctl = goodsComboBoxes[k];
-                ComboBoxExt.SetCurrentItem<PresetInfoEntity>(ctl, p => p.Field1 == item.GoodsId);
-                // The Tag keeps the loaded record, so dispatch updates it with its existing Id
+            if (productSlots.ContainsKey(k))
+            {
+                var slot = productSlots[k];
+                // The slot keeps the loaded record, so dispatch updates it with its existing Id
                 // instead of creating a new one.
-                ctl.Tag = item;
+                slot.SetStored(item);
+                if (showStored) slot.ShowStored();
             }
         }
     }
